An object in a versioned project can only have its own id checked against the current context, always as a selection of one. An operation on several objects therefore has to run the check once per object, and the context never sees the whole selection. It should be possible to check an object together with other objects as a single selection for one action. The object's own id comes first, the others follow in the given order, and an id that occurs twice is passed once. A missing entry among the others must be refused, not silently dropped. Checking a single object must work exactly as it does now.

The present ConsolidatedObjectIds takes an action and hands ObjectIdAsArray to ValidateObjects on the current context. ObjectIdAsArray is always an array with exactly one element, the object's own ObjectId. So although ValidateObjects accepts an array, this class never gives it more than one id, and nothing here lets a caller say that several objects belong to the same operation.

That matters because the check is about a selection. The operations on these objects, such as locking, unlocking and adding to a change list, take the collection that comes back from ConsolidatedObjectIds and pass it on to the project services. An operation that covers several objects has to call the check in a loop and join the results itself. If the context has anything to decide or ask about a selection as a whole, it probably does so once per object in that loop, and it cannot weigh one object against another.

I want an overload of ConsolidatedObjectIds that takes the other objects as a second argument and makes one ValidateObjects call for all of them. I keep it an instance method instead of a static one over a list. The object it is called on is then always part of the selection, so the array can never be empty and I need no rule for validating nothing. It also reads like the existing call with one more argument. The ids are gathered in a small private method, ObjectIdsWith, which starts from ObjectIdAsArray, so the object's own id still comes from the same place in both forms.

Take an object with id A and two others with ids B and A, for the action LockObjects. Today three separate calls are needed, and the context receives [A], then [B], then [A] again. With the overload it receives [A, B] in one call: A is there from the start, B is appended, and the second A is skipped because the list already contains it. With an empty sequence of others the array is just [A], the same content that the one-argument form passes.

Skipping repeats relies on List.Contains, which uses the equality of the ids. Two script views of the same object may hold separately created id instances, so whether they collapse depends on ids comparing by value. That is probably so for an identifier type, but it should be checked. If they compared by reference, the repeat would simply stay in the selection and no object would be lost. I compare ids and not nodes because the id is what the context receives, so two different ids must both survive.

A null among the others needs a deliberate answer. Other code in the program obtains these objects with an as cast, so a null can easily end up in a list when something is not an object of this kind. Leaving it out would let a lock or an add run on fewer objects than were chosen, with no sign of it. I throw an ArgumentException that names the others parameter. For others holding B and then null, the exception comes while the ids are being gathered, before ValidateObjects is called, so no check has started on half a selection. This needs the System namespace imported.

The one-argument method and ObjectIdAsArray keep their signatures and bodies, so the existing calls for actions such as Add, Resolved and UnlockObjects resolve to the same method as before. The opening comment speaks only of validating the single id, which would no longer be the whole story, so I extend it, and I give the class a short summary of the two forms. One thing remains to be confirmed: whether the context accepts ids from different projects in one selection. I pass them through unchanged and leave that judgement to it.

Tests should use a context that records its calls. They should pin down that the overload makes exactly one call with the given action, that the ids arrive with the object's own first and the others in order, and that a repeated id appears once. They should also cover empty others giving a single id, a null entry throwing with no call recorded, and the collection returned by the context coming back as it is.

@@ -3,8 +3,10 @@
  * stored node and the object id from the script object, from a supplied id, or from a deleted
  * object's recorded node. They pass that id and the object's project to the base class. Subclasses
  * answer the deleted, versioned and added questions, and ConsolidatedObjectIds validates the
- * single id against the current context for a given action.
+ * single id against the current context for a given action, either alone or as one selection
+ * together with the ids of other objects.
  */
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Objects;
@@ -14,6 +16,10 @@
 
 namespace PELTELOR.ElreVia.ScriptDriverSvn
 {
+    /// <summary>
+    /// Script view of one object inside a versioned project. Its id can be validated for an action
+    /// on its own, or in a single selection with other objects that the same action applies to.
+    /// </summary>
     abstract internal class ObjectInVersionedProject : AbstractObjectIdOwner, IObjectInVersionedProject2
     {
         protected readonly IPSNode _node;
@@ -59,6 +65,29 @@
             get;
         }
 
+        /// <summary>
+        /// Collects the id of this object, followed by the ids of the others in their given order.
+        /// An id that is already in the selection is not added again.
+        /// </summary>
+        private ISvnObjectId[] ObjectIdsWith(IEnumerable<ObjectInVersionedProject> others)
+        {
+            List<ISvnObjectId> ids = new List<ISvnObjectId>(ObjectIdAsArray);
+            foreach (ObjectInVersionedProject other in others)
+            {
+                // Skipping the entry would run the action on fewer objects than were chosen.
+                if (other == null)
+                {
+                    throw new ArgumentException("The selection contains a missing object.", "others");
+                }
+
+                if (!ids.Contains(other.ObjectId))
+                {
+                    ids.Add(other.ObjectId);
+                }
+            }
+            return ids.ToArray();
+        }
+
         internal ISvnObjectId[] ObjectIdAsArray
         {
             get { return new[] { ObjectId }; }
@@ -68,5 +97,14 @@
         {
             return Svn.CurrentContext.ValidateObjects(action, ObjectIdAsArray);
         }
+
+        /// <summary>
+        /// Validates this object and the others as one selection, with a single call to the context.
+        /// </summary>
+        internal ICollection<ISvnObjectId> ConsolidatedObjectIds(SvnSelectionVerificationAction action,
+            IEnumerable<ObjectInVersionedProject> others)
+        {
+            return Svn.CurrentContext.ValidateObjects(action, ObjectIdsWith(others));
+        }
     }
 }
